When a cron firing cannot be recorded, the failure is hard to trace and can do damage later. The errors for a missing scheduled job, an unknown time zone or a cron expression with no further run do not say which data set is affected. Job rows touched by a failed start also stay pending on the shared context, so a later save can store them. Failures should identify the data set, keep their exception types and leave no job row pending. A start that is already stored must not be reported as failed, and cancelling a copy should surface as cancellation, not as an error result.

The cron path is where most of the trouble sits. It finds the Scheduled row, sets its status to InProgress, calls Update on it, and only then reads the scheduler, looks up the time zone and computes the next occurrence. Either of those last two steps can throw. By then the row is already modified in the shared context, although nothing has been saved.

That matters because the context is shared: whatever is tracked on it goes out with the next SaveChangesAsync. If the time zone lookup throws and something later saves on the same context, perhaps to record that very failure, the row is stored as InProgress for a transfer whose start call has failed. The exception reaches the caller, but the half-made change outlives it.

Take data set 42 with an enabled scheduler whose TimeZone is "Mars/Base". Today the row becomes InProgress in memory, FindSystemTimeZoneById throws TimeZoneNotFoundException, and the error names the zone at best, never the data set. After the change the lookup runs first, the same exception type comes out with a message naming data set 42 and 'Mars/Base', the first exception is kept as the inner one, and the row's status is still Scheduled.

The second case is a valid zone with an expression that never fires again. GetNextOccurrence returns null, and the null-forgiving operator followed by Value turns that into the runtime's generic InvalidOperationException about a nullable without a value. For data set 42 I want the same exception type, but with a message that gives the expression, the data set and the zone. Anyone reading it then knows which schedule to correct.

I keep the exception types on purpose. Wrapping everything in InvalidOperationException would be a little shorter, but a caller that catches TimeZoneNotFoundException or InvalidTimeZoneException would stop matching. Both types take a message and an inner exception, so rethrowing the same type with more context costs one extra catch clause. The missing-row error also stays an InvalidOperationException and keeps its present wording as a prefix, followed by the data set id and the transferId, which that method otherwise never uses.

Skipping the next run and starting anyway when the schedule is broken would be another option. I decide against it: today such a schedule makes the start fail, and quietly dropping the follow-up row would hide the problem until the next firing finds no Scheduled row. Failing early with a clear message keeps the present contract.

Moving the calculation ahead of the status change removes two causes of leftover state, but not all of them. CreateDataSetTransferStatusAsync resolves the user name before it adds anything, and that lookup can fail. The save can fail as well, or be cancelled. So the promotion and the save need a catch that puts Status back to Scheduled, marks the entry Unchanged and rethrows. Scheduled is the right value to restore, because the query only selects rows with that status. I set the property before the entry state so that the in-memory value agrees with what the database holds.

The shared builder has the same weakness on its own account. It adds the new row and saves, and if the save throws, the row stays in the Added state and the next save tries to insert it again. Detaching it in a catch and rethrowing fixes this for every caller of the builder, the manual start included. One thing to check is whether DataSet exposes a collection that EF fills with its job rows. If it does, change detection could pick the detached row up again, so a test should save once more after the failure and count the rows.

There is a quieter fault in the other direction. The manual start saves again after a builder that has already saved, and the cron path follows the builder with two more saves. Nothing changes in between, so those calls have nothing of their own to write. Yet an error or cancellation in one of them would tell the caller that a start failed when its row is already stored.

This also affects the new rollback. If a second save could throw after the builder has committed, the catch would set the row back to Scheduled in memory while the database says InProgress. So exactly one save must run inside the try: the builder's own when there is a next run to queue, and an explicit one when there is no enabled scheduler. The manual start can simply return what the builder returns.

One limit I accept. Update follows loaded navigations, and the query includes EtlTable, so the table entity is probably marked modified along with the row. This method changes no value on it, so a later save would at most rewrite what is already there. Replacing Update with something narrower would alter what a successful start writes, which is a separate matter, so my promise covers job rows only.

The copy path has a smaller version of the same confusion. Its catch takes every exception around CreateAsync, including the OperationCanceledException raised when the caller's own token is cancelled, and returns an error result. A caller that cancels is then told that the copy broke. I add a filter so that this exception propagates when cToken has been cancelled. A cancellation exception raised while the token is not cancelled, such as an internal timeout, still comes back as an error result, and so does everything else. With a cancelled token, the present code returns OperationResult.Error, while the new code lets the exception through.

The time zone and occurrence handling goes into a small private static method that takes the data set, the zone id and the expression. Left inline, two catch clauses would bury the order of steps in the cron method, and that order is what has to stay correct. The worked example about 02:00 local time moves with it, and the comment on the context field gains the rule that a failing method withdraws its own job rows.

Tests should pin the state after failure as well as the messages. With an unknown zone, with an expression that has no next occurrence, with a failing user lookup and with a failing save, I would check the exception type, then save again on the same context and confirm that the row is still Scheduled and no extra row exists. On the successful path, one firing should leave one InProgress row plus one Scheduled row when a scheduler is enabled, and only the InProgress row when it is not. For the copy, one test cancels the token and expects the exception, and another throws OperationCanceledException without cancelling and expects an error result.

@@ -4,7 +4,8 @@
  * row. CreateDataSetTransferStatusAsync is the shared builder: it resolves the user name, adds the
  * row and saves at once, so callers receive a persisted entity. The cron path reuses the newest
  * Scheduled row for the data set instead of inserting one. The copy path points the most recent
- * finished job of one table at another table and creates it through the repository.
+ * finished job of one table at another table and creates it through the repository. A start that
+ * fails leaves no job row of its own pending on the context.
  */
 using Cronos;
 using Microsoft.EntityFrameworkCore;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Shared context: entities added or updated by any method here are tracked together and
-    /// written by the next SaveChangesAsync on it.
+    /// written by the next SaveChangesAsync on it. A method that fails to store its job rows must
+    /// therefore withdraw them, or a later unrelated save would write them.
     /// </summary>
     private readonly ZaldeTecDatabaseContext _databaseContext;
     private readonly IDataTransferJobInfoRepository _dataTransferJobInfoRepository;
@@ -53,8 +55,9 @@
         CancellationToken cToken = default)
     {
         // The row starts InProgress at the current UTC time with no end date or comment, and it is
-        // already saved inside CreateDataSetTransferStatusAsync.
-        var newStatus = await CreateDataSetTransferStatusAsync(
+        // already saved inside CreateDataSetTransferStatusAsync. No second save follows, because an
+        // error or cancellation there would report a stored start as failed.
+        return await CreateDataSetTransferStatusAsync(
             dataSet,
             userId,
             DataTransferJobStatus.InProgress,
@@ -62,8 +65,6 @@
             null,
             null,
             cToken: cToken);
-        await _databaseContext.SaveChangesAsync(cToken);
-        return newStatus;
     }
 
     /// <inheritdoc/>
@@ -80,36 +81,51 @@
             .OrderByDescending(dt => dt.DateStart)
             .Include(i=>i.EtlTable)
             .FirstOrDefaultAsync(cToken: cToken)
-            ?? throw new InvalidOperationException("Cannot find scheduled transfer job to start reloading due to cron");
-
-        // The existing scheduled row is promoted in place, so its UserId and DateStart are kept.
-        lastScheduledReload.Status = DataTransferJobStatus.InProgress;
-        _databaseContext.DataTransferJobInfos.Update(lastScheduledReload);
+            ?? throw new InvalidOperationException(
+                $"Cannot find scheduled transfer job to start reloading due to cron for data set {dataSet.Id} (transfer {transferId})");
 
         // The next run is queued only when the data set has an enabled scheduler; without one,
         // this call adds no new Scheduled row.
         var loadScheduler = await _databaseContext.DataSetLoadSchedulers.FirstOrDefaultAsync(ds => ds.EtlTableId == dataSet.Id && ds.IsEnabled, cToken: cToken);
 
-        if (loadScheduler != null)
-        {
-            // The scheduler's TimeZone must be a system time zone id, because
-            // FindSystemTimeZoneById throws when no such zone is found.
-            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(loadScheduler.TimeZone);
-            // The next occurrence is computed from now in the scheduler's zone. For example, an
-            // expression firing daily at 02:00 local yields the next 02:00 local time expressed in
-            // UTC. The save inside this call also persists the status update above.
-            await CreateDataSetTransferStatusAsync(
-                dataSet,
-                lastScheduledReload.UserId,
-                DataTransferJobStatus.Scheduled,
-                croneExpression.GetNextOccurrence(DateTime.UtcNow, timeZone)!.Value,
-                null,
-                null,
-                cToken: cToken);
-        }
-
-        await _databaseContext.SaveChangesAsync(cToken);
-        await _databaseContext.SaveChangesAsync(cToken);
+        // The next start is worked out before the row is touched, so an unusable time zone or an
+        // expression that never fires again fails the call with no job row changed.
+        DateTime? nextStart = loadScheduler != null
+            ? GetNextScheduledStart(dataSet, loadScheduler.TimeZone, croneExpression)
+            : null;
+
+        try
+        {
+            // The existing scheduled row is promoted in place, so its UserId and DateStart are kept.
+            lastScheduledReload.Status = DataTransferJobStatus.InProgress;
+            _databaseContext.DataTransferJobInfos.Update(lastScheduledReload);
+
+            // Exactly one save runs on either branch: the one inside CreateDataSetTransferStatusAsync
+            // also persists the status update above. A further save could fail after the start is
+            // stored, and the catch below would then undo it in memory only.
+            if (nextStart != null)
+            {
+                await CreateDataSetTransferStatusAsync(
+                    dataSet,
+                    lastScheduledReload.UserId,
+                    DataTransferJobStatus.Scheduled,
+                    nextStart.Value,
+                    null,
+                    null,
+                    cToken: cToken);
+            }
+            else
+            {
+                await _databaseContext.SaveChangesAsync(cToken);
+            }
+        }
+        catch
+        {
+            // The start was not stored, so the row goes back to the state it was read in.
+            lastScheduledReload.Status = DataTransferJobStatus.Scheduled;
+            _databaseContext.Entry(lastScheduledReload).State = EntityState.Unchanged;
+            throw;
+        }
 
         return lastScheduledReload;
     }
@@ -138,9 +154,50 @@
             Comment = comment,
         };
         _databaseContext.DataTransferJobInfos.Add(newStatus);
-        // Saving here also flushes any other pending changes on the shared context.
-        await _databaseContext.SaveChangesAsync(cToken);
+        try
+        {
+            // Saving here also flushes any other pending changes on the shared context.
+            await _databaseContext.SaveChangesAsync(cToken);
+        }
+        catch
+        {
+            // The row was not stored; left tracked, it would be inserted by the next save.
+            _databaseContext.Entry(newStatus).State = EntityState.Detached;
+            throw;
+        }
+
         return newStatus;
+    }
+
+    /// <summary>
+    /// Returns the UTC time of the next run of the data set, computed from now in the scheduler's
+    /// zone. For example, an expression firing daily at 02:00 local yields the next 02:00 local
+    /// time expressed in UTC.
+    /// </summary>
+    /// <exception cref="TimeZoneNotFoundException">The time zone id is unknown to the system.</exception>
+    /// <exception cref="InvalidTimeZoneException">The system's data for the time zone is invalid.</exception>
+    /// <exception cref="InvalidOperationException">The expression has no further occurrence.</exception>
+    private static DateTime GetNextScheduledStart(DataSet dataSet, string timeZoneId, CronExpression croneExpression)
+    {
+        TimeZoneInfo timeZone;
+        try
+        {
+            timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+        catch (TimeZoneNotFoundException ex)
+        {
+            throw new TimeZoneNotFoundException(
+                $"Load scheduler of data set {dataSet.Id} uses unknown time zone '{timeZoneId}'", ex);
+        }
+        catch (InvalidTimeZoneException ex)
+        {
+            throw new InvalidTimeZoneException(
+                $"Load scheduler of data set {dataSet.Id} uses time zone '{timeZoneId}' with invalid system data", ex);
+        }
+
+        return croneExpression.GetNextOccurrence(DateTime.UtcNow, timeZone)
+            ?? throw new InvalidOperationException(
+                $"Cron expression '{croneExpression}' of data set {dataSet.Id} has no next occurrence in time zone '{timeZoneId}'");
     }
 
     /// <inheritdoc/>
@@ -175,12 +232,13 @@
             x.EtlTableId = targetTableId;
         });
         
-        // A repository failure is returned as an error result instead of propagating.
+        // A failure to create the copy is returned as an error result instead of propagating.
+        // Cancellation requested by the caller is not such a failure, so it does propagate.
         try
         {
             await _dataTransferJobInfoRepository.CreateAsync(resultSourceTable, cToken);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException || !cToken.IsCancellationRequested)
         {
             return OperationResult.Error(ex);
         }
